RequestMentor asks the server for the wrong dates. At a month boundary it sends values that are not dates, such as 20230200. With several trade types on screen it requests overlapping stretches repeatedly, and it judges what is held by the previously chosen trade type. Where the date separator is not a slash, it fails altogether.

Each missing stretch should be requested once, with real calendar dates, for the current trade type. Every request sent, including one for the whole range, should count in ReqCount, and the report should refresh when the last is answered. Summary dates should always read dd/MM/yyyy with slashes.

RequestMentor exists to ask only for dates that the held records do not cover. It rebuilds yyyyMMdd integers from the text dates of each summary row, subtracts them from the requested bounds, and sends a request for each end that differs. The idea is sound, but the arithmetic, the per-row loop and the order of the steps each let it ask for the wrong thing.

The arithmetic is the plainest fault. The leading request ends at mentorFrmDt - 1 and the trailing one starts at mentorToDt + 1, and both operate on packed integers. That works inside a month and fails at its edges. Suppose the user asks for 20230125 to 20230215 and one trade type is held from 20230201 to 20230210. The present lines send 20230125 to 20230200, then 20230211 to 20230215. There is no day 20230200, so how the server treats that bound is anyone's guess. The trailing side has the same flaw: records held up to 20230131 give a start of 20230132.

I therefore want to find the missing dates with DateTime and AddDays, and to pack them into integers only when a request goes out. In the same example the first request then becomes 20230125 to 20230131, and the second stays 20230211 to 20230215. SendMentor_Req keeps taking two yyyyMMdd integers, so the form of what is sent does not change, only the values that were wrong.

The second fault is the loop over summary rows. Each row is one trade type, yet SendMentor_Req receives only two dates and no trade type. Two rows with different gaps therefore produce overlapping requests. Take a requested range of 20230105 to 20230120, with one type held from 20230108 to 20230120 and another from 20230110 to 20230118. The present lines send 20230105 to 20230107, then 20230105 to 20230109, then 20230119 to 20230120, and ReqCount reaches 3.

Every leading gap starts at the requested start and every trailing gap ends at the requested end, so I do not need a general interval merge. The latest Date_From among the rows determines the longest leading gap, and the earliest Date_To determines the longest trailing one. For the two types above that gives 20230105 to 20230109 and 20230119 to 20230120, with ReqCount at 2. The same dates are asked for as before, each of them once.

One case needs care. If one type ends before another begins, for example 20230105 to 20230107 against 20230115 to 20230120, the leading gap runs to 20230114 and the trailing gap starts at 20230108. Together they span the whole requested range, so the right answer is a single request for that range. The test is that the latest start lies after the earliest end. When the two are equal, that day is held by every row, and the two ends stay separate.

I considered treating a date as covered as soon as any trade type has a record for it, which would send even less. The rows do not justify that. A type whose records start later may have had no calls before then, or its history may be incomplete, and nothing here can tell which. Using the union of the gaps keeps today's caution. For the same reason I leave holes in the middle of a held period alone, because a day without a record may simply be a day without calls.

The third fault is ordering. TradeType is assigned from the report after Get_Summary_List has run, so the summary that decides what is missing still uses the previously chosen type. If the user switches from one type to another, the coverage of the first one drives the requests for the second. Assigning TradeType before the summary is built fixes this. I keep it after FilterMentr, because that method belongs to the report and may still adjust the selection.

Correcting that order makes the gap path more common, which brings ReqCount into play. UpdateData refreshes only on a call that finds the count at zero; otherwise it just decrements. A single gap request sets the count to 1, so the first call brings it to 0 and refreshes nothing. The whole-range request leaves the count at 0, so the first call after it does refresh. If each answer leads to one UpdateData call, which is probably the case, the gap path waits for a call that never comes.

I prefer one rule for both paths. ReqCount is set to the number of requests before the first one is sent, and UpdateData decrements a positive count and then refreshes if the count is zero. With two requests, the first call leaves 1 and the second leaves 0 and refreshes. With a whole-range request the count is 1 and the first call still refreshes. A call that finds the count already at zero refreshes as it does now. Setting the count up front also means that a subscriber answering synchronously cannot trigger the refresh between two sends. Whether the report's code calls UpdateData more than once per answer still has to be checked, because in that case the refresh would come early.

The dates in the summary rows also need attention, since the gap search depends on them. Get_Summary_List formats them with "dd/MM/yyyy" but without a culture, and in a custom format the slash stands for the current culture's date separator. Where that is a dot, 5 January 2023 becomes 05.01.2023. RequestMentor then splits on a slash, gets one part and indexes the third, so the exception lands in its catch block and no request is sent. ShowPerofmRpt parses the same text with the invariant culture and would throw as well. Formatting with the invariant culture fixes both at the source, and the only visible effect is that the rows on such machines show slashes.

Both methods turn row text into a date and a date into an integer, so two small helpers can serve them and replace the string concatenation. ShowPerofmRpt still passes 20230105 for 05/01/2023, and it still throws on text in another format. The public signatures stay as they are. That matters because FilterMentr takes the model as its argument and the client exposes the shared instance through IgnitwMentorMeodel.

The immediate grid update needs to survive the rewrite. Today a row that matches both requested ends causes UpdateGrid to run at once, even if another row still has gaps, and it runs again for each further matching row. I keep the early display but call UpdateGrid once if any row covers the full range. The bounds are reduced to whole days first, because a time of day in the chosen dates would otherwise break the equality comparison. An empty summary still leads to one request for the full range.

Tests should subscribe to SendTradeReq and record the dates and ReqCount. They should cover a held period starting on the first of a month and one ending on the last, two types with overlapping gaps, two types with disjoint periods, and an empty list. One test should switch the trade type between two requests, another should run under a culture whose separator is a dot, and a last one should call UpdateData twice after two requests and expect the refresh only on the second call.

@@ -2,9 +2,9 @@
  * Keeps a list of trade-call records in MentorReport.Current, saves and loads it as a data
  * contract XML file, and turns the records inside a chosen date range and trade type into one
  * summary row per trade type for the report grid. RequestMentor compares that range with the dates
- * the summary rows cover and raises SendTradeReq for each uncovered stretch, counting the sends in
- * ReqCount. UpdateData decrements ReqCount on each call and refreshes the combo lists and grid
- * only on a call that finds it at zero. Double-clicking a summary row in an attached GridControl
+ * the summary rows cover and raises SendTradeReq once for each uncovered stretch, with the number
+ * of sends in ReqCount. UpdateData decrements a positive ReqCount and refreshes the combo lists and
+ * grid once it is at zero. Double-clicking a summary row in an attached GridControl
  * raises ShowTradePerformace for that row.
  */
 using DevExpress.Xpf.Grid;
@@ -12,6 +12,7 @@
 using Pelralix.TradeTiger.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -204,8 +205,8 @@
 
                 {
                     Mentor_Name = p.Key,
-                    Date_From = Utility.GetDateFromCimInt(p.Min(m => m.Req_Id).ToString()).ToString("dd/MM/yyyy"),
-                    Date_To = Utility.GetDateFromCimInt(p.Max(m => m.Req_Id).ToString()).ToString("dd/MM/yyyy"),
+                    Date_From = Utility.GetDateFromCimInt(p.Min(m => m.Req_Id).ToString()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    Date_To = Utility.GetDateFromCimInt(p.Max(m => m.Req_Id).ToString()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                     NoOfRequest = p.Sum(m => m.NoOfRequest),
                     NoOfProfit = p.Sum(m => m.NoOfProfit),
                     NoOfLoss = p.Sum(m => m.NoOfLoss),
@@ -276,17 +277,16 @@
         {
             try
             {
-                // Each call with ReqCount above zero only decrements it; the refresh runs on a
-                // call that finds it at zero. With ReqCount 2 the calls leave 1, then 0, and the
-                // third call refreshes.
+                // Each call settles one pending request; the refresh runs once none is left. With
+                // ReqCount 2 the first call leaves 1, and the second leaves 0 and refreshes.
+                if (this.objMentorRpt.ReqCount > 0)
+                {
+                    this.objMentorRpt.ReqCount -= 1;
+                }
                 if (this.objMentorRpt.ReqCount == 0)
                 {
                     UpdateCombo();
                     lastNodeBorderShow();
-                }
-                else
-                {
-                    this.objMentorRpt.ReqCount -= 1;
                 }
 
             }
@@ -323,13 +323,10 @@
             if (ShowTradePerformace != null)
             {
                 // Date_From and Date_To are the dd/MM/yyyy strings built in Get_Summary_List; e.g.
-                // 05/01/2023 becomes 20230105. A string in another format makes ParseExact throw,
+                // 05/01/2023 becomes 20230105. A string in another format makes ParseRowDate throw,
                 // and this method has no catch.
-                DateTime date1 = DateTime.ParseExact(mentor.Date_From, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                int frmdate = Convert.ToInt32(date1.Year.ToString() + date1.Month.ToString("00") + date1.Day.ToString("00"));
-
-                DateTime date2 = DateTime.ParseExact(mentor.Date_To, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                int todate = Convert.ToInt32(date2.Year.ToString() + date2.Month.ToString("00") + date2.Day.ToString("00"));
+                int frmdate = ToDateInt(ParseRowDate(mentor.Date_From));
+                int todate = ToDateInt(ParseRowDate(mentor.Date_To));
 
                 ShowTradePerformace(mentor.Mentor_Name, "TRADE_TYPE", "ASSET_TYPE", frmdate, todate);
             }
@@ -339,68 +336,79 @@
         {
             try
             {
-                // Builds yyyyMMdd integers from the chosen dates, e.g. 5 January 2023 gives
-                // 20230105, matching the Req_Id form that Check compares with.
-                string date1 = this.objMentorRpt.Manual_From_Date.Year.ToString() + this.objMentorRpt.Manual_From_Date.Month.ToString("00") + this.objMentorRpt.Manual_From_Date.Day.ToString("00");
-                ManualfrmDt = Convert.ToInt32(date1);
-                string date2 = this.objMentorRpt.Manual_To_Date.Year.ToString() + this.objMentorRpt.Manual_To_Date.Month.ToString("00") + this.objMentorRpt.Manual_To_Date.Day.ToString("00");
-                ManualToDt = Convert.ToInt32(date2);
+                // The yyyyMMdd integers, e.g. 20230105 for 5 January 2023, match the Req_Id form
+                // that Check compares with; the missing dates are worked out on whole days.
+                DateTime fromDate = this.objMentorRpt.Manual_From_Date.Date;
+                DateTime toDate = this.objMentorRpt.Manual_To_Date.Date;
+                ManualfrmDt = ToDateInt(fromDate);
+                ManualToDt = ToDateInt(toDate);
                 MentorReport.FilterMentr(this);
-                // The summary is built from the records already held, to find which part of the
-                // requested range they already cover.
+                // Check filters by TradeType, so the current choice is taken over before the
+                // summary of the records already held is built.
+                TradeType = this.objMentorRpt.Trade_Type;
                 Get_Summary_List();
                 this.objMentorRpt.SummaryGrid.RefreshData();
-                // ReqCount restarts at zero and is increased below once per gap request sent.
                 this.objMentorRpt.ReqCount = 0;
-                TradeType = this.objMentorRpt.Trade_Type;
-                if (selectedMentorObjList.Count > 0)
-                {
-                    foreach (SummaryMentorData mentorobj in selectedMentorObjList)
-                    {
-                        // Rebuilds yyyyMMdd from the dd/MM/yyyy string by reversing its three
-                        // parts, e.g. 08/01/2023 gives 20230108.
-                        int mentorFrmDt = Convert.ToInt32(mentorobj.Date_From.Split('/')[2] + mentorobj.Date_From.Split('/')[1] + mentorobj.Date_From.Split('/')[0]);
-                        int mentorToDt = Convert.ToInt32(mentorobj.Date_To.Split('/')[2] + mentorobj.Date_To.Split('/')[1] + mentorobj.Date_To.Split('/')[0]);
-
-                        int frmdif = ManualfrmDt - mentorFrmDt;
-                        int todif = ManualToDt - mentorToDt;
-
-                        // Both ends match the held data, so the grid is updated at once with no
-                        // request.
-                        if (frmdif == 0 && todif == 0)
-                        {
-                            MentorReport.Current.UpdateGrid(selectedMentorObjList);
-                        }
-                        else
-                        {
-                            // Requests only the uncovered stretches at each end. Example: asked
-                            // 20230105 to 20230120, held 20230108 to 20230120, so frmdif is -3 and
-                            // one request for 20230105 to 20230107 goes out with ReqCount 1, while
-                            // todif is 0 and adds nothing.
-                            if (frmdif != 0)
-                            {
-                                this.objMentorRpt.ReqCount++;
-                                SendMentor_Req(ManualfrmDt, mentorFrmDt - 1);
-                            }
-                            if (todif != 0)
-                            {
-                                this.objMentorRpt.ReqCount++;
-                                SendMentor_Req(mentorToDt + 1, ManualToDt);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Nothing held in range, so the whole range is requested; ReqCount stays at
-                    // zero here.
-                    SendMentor_Req(ManualfrmDt, ManualToDt);
+                // A row that covers the whole range is worth showing without waiting for answers.
+                if (selectedMentorObjList.Any(p => ParseRowDate(p.Date_From) == fromDate && ParseRowDate(p.Date_To) == toDate))
+                {
+                    MentorReport.Current.UpdateGrid(selectedMentorObjList);
+                }
+                // ReqCount holds the full number of requests before the first one goes out.
+                List<KeyValuePair<int, int>> missing = FindMissingRanges(fromDate, toDate);
+                this.objMentorRpt.ReqCount = missing.Count;
+                foreach (KeyValuePair<int, int> range in missing)
+                {
+                    SendMentor_Req(range.Key, range.Value);
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.AddException(this, "Exception in UpdatePLData()" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists, as yyyyMMdd from/to pairs, the stretches at either end of the range that at least
+        /// one summary row lacks. A request names no trade type, so one pair serves all rows.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindMissingRanges(DateTime fromDate, DateTime toDate)
+        {
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            if (selectedMentorObjList.Count == 0)
+            {
+                missing.Add(new KeyValuePair<int, int>(ToDateInt(fromDate), ToDateInt(toDate)));
+                return missing;
+            }
+
+            DateTime latestStart = selectedMentorObjList.Max(p => ParseRowDate(p.Date_From));
+            DateTime earliestEnd = selectedMentorObjList.Min(p => ParseRowDate(p.Date_To));
+            // One row ends before another starts, so the two gaps together span the whole range.
+            if (latestStart > earliestEnd)
+            {
+                missing.Add(new KeyValuePair<int, int>(ToDateInt(fromDate), ToDateInt(toDate)));
+                return missing;
+            }
+            // Example: asked from 20230125, held from 20230201, gives 20230125 to 20230131.
+            if (latestStart > fromDate)
+            {
+                missing.Add(new KeyValuePair<int, int>(ToDateInt(fromDate), ToDateInt(latestStart.AddDays(-1))));
+            }
+            if (earliestEnd < toDate)
+            {
+                missing.Add(new KeyValuePair<int, int>(ToDateInt(earliestEnd.AddDays(1)), ToDateInt(toDate)));
+            }
+            return missing;
+        }
+
+        private static DateTime ParseRowDate(string rowDate)
+        {
+            return DateTime.ParseExact(rowDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static int ToDateInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         public void ShowPerofmRpt(object obj) { }
